When designer code asks the report gallery to select an item before the gallery window has been created, the request is silently lost, and the gallery later opens without that selection. The latest selection asked for that early should take effect once the gallery is available, so callers need not know whether the window exists yet. Selecting in an existing gallery should work as it does today.

The service method SetSelectedItem passes its id to GalleryController only when there is one. Without a controller the id is discarded, and because the method returns void the caller gets no hint of it. That is a real gap: the caller holds an IReportGalleryService and can reasonably expect a selection to hold, whether or not the tool window has been opened. The header comment even documents the behaviour as doing nothing until a controller exists.

I want to keep the id and hand it over later. The natural moment is UpdateView, right after it subscribes Controller_ServiceResolve, because selecting an item may make the controller ask for services, and by then this item can answer. Applying it as soon as the controller is constructed would run before that subscription. I keep only the id and only for selection. Queuing ChangeGallery actions as well would mean running arbitrary delegates at a later time, which is a much riskier promise, so that method keeps ignoring early calls.

The remembered id is static, since the controller is shared between tool items and a request made through one of them concerns the same gallery. The consequence is that whichever item updates its view first with a controller present delivers the request, and a request can outlive the item that received it. I accept that, because the id refers to an item in the gallery and not to a particular report. There is one slot, so a newer early request overwrites an older one, and a null id leaves nothing pending. A direct call with a controller present also clears the slot; otherwise an older request could override a newer choice at the next UpdateView. The id is cleared before it is handed over, so a nested UpdateView cannot deliver it twice.

Take SetSelectedItem("invoice") with no controller, followed by the gallery being created and UpdateView running. Under the present lines the controller never hears about "invoice". Under the new ones pendingSelectedId holds "invoice", and UpdateView calls SetSelectedItem("invoice") on the controller once; a second UpdateView finds null and selects nothing. If "label" is requested directly after the controller appears but before UpdateView, the controller gets "label" at once and "invoice" is dropped.

A test should pin down those two sequences, plus two early requests where only the later one arrives, and an UpdateView with nothing pending that leaves the selection alone. It still has to be checked whether LoadState restores a saved selection; if it does and runs after UpdateView, it would probably replace the delivered one, just as it would replace one set directly. The header comment also needs to mention the exception, since its claim about doing nothing no longer holds for selection.

@@ -6,7 +6,8 @@
  * event so the controller resolves services through this item's provider, but only while this
  * item's report designer is active. Close saves the controller state, DisposeLocal unregisters and
  * unhooks, and each service method forwards to the controller, doing nothing or returning null
- * until a controller exists.
+ * until a controller exists. The exception is SetSelectedItem: the last id requested before a
+ * controller exists is kept, and UpdateView passes it on once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,24 @@
                 // UpdateView runs.
                 GalleryController.ServiceResolve -= Controller_ServiceResolve;
                 GalleryController.ServiceResolve += Controller_ServiceResolve;
+                // Applied after hooking, so the controller can resolve services while selecting.
+                ApplyPendingSelection();
             }
+        }
+
+        /// <summary>
+        /// The id last requested while no controller existed, or null when nothing is pending.
+        /// Static like the controller, because the request concerns the shared gallery.
+        /// </summary>
+        static string pendingSelectedId;
+
+        void ApplyPendingSelection() {
+            if(pendingSelectedId == null)
+                return;
+            // Cleared first, so a nested UpdateView does not apply the same request again.
+            string id = pendingSelectedId;
+            pendingSelectedId = null;
+            GalleryController.SetSelectedItem(id);
         }
 
         /// <summary>
@@ -112,8 +130,13 @@
         }
 
         void IReportGalleryService.SetSelectedItem(string id) {
-            if(GalleryController != null)
-                GalleryController.SetSelectedItem(id);
+            if(GalleryController == null) {
+                pendingSelectedId = id;
+                return;
+            }
+            // A direct selection supersedes any earlier request that is still waiting.
+            pendingSelectedId = null;
+            GalleryController.SetSelectedItem(id);
         }
         void IReportGalleryService.ChangeGallery(Action<DevExpress.XtraReports.ReportGallery.Gallery> action) {
             if(GalleryController != null)
